When a building offers an optional quest, the quests that come early in the place's list are far more likely to be offered than the ones after them. Each eligible quest gets its 40 percent roll only if every earlier one failed, so the first quest wins most of the time and later quests rarely appear. Optional quests should be equally likely whatever their position in the list. The overall chance of getting an offer, the 40 percent per quest and the limit of three active quests should stay as they are.

OnEnter works in two stages. It first looks for a quest whose MustBeAvailable() is true, takes the first one in list order, raises count and returns. If there is none and fewer than three quests are active, it walks the list again from index 0. For each quest it tests CanBeAvailable() and TraderManager.r.Next(10) < 4, and it takes the first quest that passes both. Taking required quests in list order looks deliberate, since they probably follow a story order. The optional stage is different, and its loop causes a bias.

A later quest only gets its roll after every earlier eligible quest has failed, so the chance of a quest being picked shrinks with its position. With two eligible optional quests A and B, in that order, A is offered with probability 0.4 and B with 0.6 × 0.4 = 0.24, and nothing is offered with 0.36. With three the split is 0.4, 0.24 and 0.144, with 0.216 for no offer. The order of the list comes from TraderManager.GetQuestsByParams. It is probably the order in which quests were defined, not a ranking anyone chose, so the player mostly sees the same few quests.

I want to keep the overall odds exactly as they are. A building with n eligible optional quests should still offer one with probability 1 − 0.6^n, but the offer should be spread evenly among them. I can get that by collecting the indices of the eligible quests, shuffling them with a Fisher–Yates pass on TraderManager.r, and then rolling Next(10) < 4 for each index in the shuffled order. The chance that none passes stays 0.6^n, and by symmetry each quest has the same chance of being the one chosen. In the two-quest case A and B each come out at 0.5 × 0.4 + 0.5 × 0.24 = 0.32, and the total stays 0.64. In the three-quest case each gets 0.784 / 3, about 0.261.

I considered two other ways. One is to roll once for "any offer" with probability 1 − 0.6^n and then pick uniformly. That gives the same distribution, but it needs a floating-point comparison and drops the visible 40 percent per quest that the comment describes. The other is to scale the chance by position, which adds a tuning knob nobody asked for. The shuffle leaves the roll in OnEnter exactly as written. It also keeps index1 a real position in questList. That matters because the scaled reward is then passed to the first IsEnd() quest after index1. That lookup has to stay based on list position and not on the shuffled order. It does, because the body after the roll is unchanged and still reads questList[index1] and index1 + 1.

The shuffle goes in a small private helper. It returns the shuffled list of eligible indices, and OnEnter's for loop becomes a foreach over it. Only the loop header, the condition and the comment above it change. The block that sets count to 2, stores curQuest, scales the reward by carts and walks on to the ending quest stays as it is. The helper is private and the public members GetQuest, OnEnter, OnQuestAccepted, Clear, count and quests keep their meaning. Callers that Clear a building, call OnEnter and read GetQuest keep working. For a required quest they get exactly what they got before, since that stage is untouched.

The edge cases behave as follows. With no eligible optional quest the helper returns an empty list, no random numbers are drawn, and control falls through to count = 2 and curQuest = null as before. With exactly one eligible quest the shuffle loop does not run, because it counts down from Count − 1 while the index is above 0. Only the single Next(10) is drawn, so a seeded generator produces the same result as today. With two or more eligible quests the helper draws n − 1 extra numbers before the rolls. A test that relies on a particular seed to get a particular optional quest could therefore see a different one. Such a test was depending on the list-order bias anyway.

One behavioural detail changes. CanBeAvailable() is now called on every quest in the list before any roll. Today the walk stops at the first success. It is probably a pure query on the quest's state, so evaluating it up front should change nothing, but that still has to be checked in the Quest class. MustBeAvailable() is still called only until the first hit, and it runs before the optional stage as before.

Two comments have to follow the code. The one above the roll says each eligible quest gets a 40 percent chance. That is still true, but it should say that the order is random and what the resulting odds are. The class header describes how count limits picks. It should also say that required quests go in list order while optional ones are tried in a random order, so that no one later reads the list order as a priority for optional quests.

A test should seed TraderManager.r, set up a place with three eligible optional quests and no required ones, and run Clear and OnEnter many times. Each quest should be offered roughly as often as the others, and the share of entries with no offer should be near 0.216. A second case should pin the single-eligible path. A third should check that, after an optional quest is picked, the first IsEnd() quest after it in the list receives the same scaled reward whatever order the shuffle produced.

@@ -3,6 +3,8 @@
  * the current place's list for that building type. count limits how many quests are picked: a
  * required quest raises it by one, while an optional quest or a miss sets it to 2, which blocks
  * further picks until Clear is called.
+ * Required quests are taken in list order, while optional quests are tried in a random order so
+ * that no eligible quest is favoured by its place in the list.
  */
 using System.Collections.Generic;
 
@@ -43,11 +45,12 @@
     }
     if (activeQuests < 3)
     {
-      for (int index1 = 0; index1 < questList.Count; ++index1)
+      // Eligible quests are tried in a random order, and Next(10) < 4 gives each a 40 percent
+      // chance; this is tried only while fewer than three quests are active. With n eligible
+      // quests one is offered with probability 1 - 0.6^n, and each of them equally often.
+      foreach (int index1 in this.ShuffledOptionalQuests(questList))
       {
-        // Next(10) < 4 gives a 40 percent chance for each eligible quest, and this is tried only
-        // while fewer than three quests are active.
-        if (questList[index1].CanBeAvailable() && TraderManager.r.Next(10) < 4)
+        if (TraderManager.r.Next(10) < 4)
         {
           this.count = 2;
           this.curQuest = questList[index1];
@@ -72,6 +75,27 @@
     this.curQuest = null;
   }
 
+  // Returns the indices of the quests in questList that can be offered, shuffled so that every
+  // order is equally likely. The indices still point into questList, so callers can look at the
+  // quests that follow the chosen one in the list.
+  private List<int> ShuffledOptionalQuests(List<Quest> questList)
+  {
+    List<int> candidates = new List<int>();
+    for (int index = 0; index < questList.Count; ++index)
+    {
+      if (questList[index].CanBeAvailable())
+        candidates.Add(index);
+    }
+    for (int index = candidates.Count - 1; index > 0; --index)
+    {
+      int other = TraderManager.r.Next(index + 1);
+      int swap = candidates[index];
+      candidates[index] = candidates[other];
+      candidates[other] = swap;
+    }
+    return candidates;
+  }
+
   public void OnQuestAccepted()
   {
     this.curQuest = null;
